IDelegateHelper has a separate, differently named registration method for each callback shape. Code that keeps callbacks of mixed shapes together, for example as key and System.Delegate pairs, must therefore repeat the choice of method itself.

Offer a single CreateAndPopulate call on any IDelegateHelper that takes a key, a callback of any of the eight shapes and the optional allowDebugWorkaround, which has no effect for the GetBool and Void shapes. It should return the delegate that Dataflow registration yields, and null for other shapes. A null callback or a foreign delegate type must fail clearly. Existing implementers must keep compiling.

IDelegateHelper gives each callback shape its own method, and the shape is part of the method name: CreateAndPopulateVoidDelegate takes a VoidDelegate, CreateAndPopulateGetBoolDelegate takes a GetBoolDelegate, and so on. That works well when the shape is known where the call is written. It works badly when several registrations are held as data, because a variable typed as System.Delegate fits none of these methods without a cast. Each such caller has to write its own type test, and that test has to be kept in step with the interface by hand.

The knowledge of which shape belongs to which method is already expressed by the interface, so the dispatch belongs next to it. I want one call, CreateAndPopulate, that looks at the runtime type of the callback and forwards to the matching method. The key string passes through unchanged, because nothing in the shape depends on it.

The obvious place for the call would be the interface itself, but a new interface member forces every implementing class to supply it. A default interface implementation would avoid that only on newer runtimes, and instrumentation code like this probably has to load on older ones as well. A static class with an extension method gives the same call syntax on any IDelegateHelper and leaves the interface members exactly as they are.

Another option is to compare signatures instead of types, so that an Action<object> could stand in for a SingleObjectDelegate. The existing comment on WrappedDataflowDelegate shows why that fails: it has the same parameters as DataflowWithReturnDelegate, apart from the name taskObject, and both return an object. A signature match could not tell those two apart, and it would have to guess between two different registration methods. The declared delegate type is unambiguous, so I dispatch on that and state the rule in the comment on WrappedDataflowDelegate.

The return value needs a decision, since CreateAndPopulateDataflowDelegate returns a DataflowDelegate while the other registration methods return void. Dropping that value would make the general call weaker than the specific one. I therefore return DataflowDelegate from CreateAndPopulate, pass the helper's result through for that shape, and return null for the remaining seven. The comments on both methods say so, because null here means that there is nothing to return and not that registration failed.

The allowDebugWorkaround parameter is the other uneven spot. It defaults to true where it exists, but the GetBool and Void methods do not have it. I keep the same default and forward the value to the six methods that accept it. For the other two shapes the value has no effect. Throwing when someone passes false with a VoidDelegate would be stricter, but it would also break the main use, which is one loop applying one setting to a mixed table. Documenting the behaviour is the better trade.

Two inputs have no matching method. A null callback matches no type pattern, so it gets its own case that throws ArgumentNullException naming callback; without that case the default branch would call GetType on null and fail with an unhelpful NullReferenceException. Any other delegate type reaches the default branch and throws ArgumentException. Its message contains the full type name and the key, so that a wrong entry in a table can be found at once. In both situations the helper is not called at all.

As an example, take a variable of type Delegate that holds a VoidDelegate, with the key "LeaveScopeDelegate". Today, passing it to CreateAndPopulateVoidDelegate does not compile until the caller casts it. With the new call, helper.CreateAndPopulate("LeaveScopeDelegate", callback) reaches CreateAndPopulateVoidDelegate with the same key and the same callback object, and returns null. If the variable holds a DataflowDelegate and the third argument is false, the call becomes CreateAndPopulateDataflowDelegate with false, and the caller receives whatever delegate the helper returns. If it holds an Action, the result is an ArgumentException that mentions System.Action, even though Action has the same empty parameter list as VoidDelegate.

The order of the cases does not matter for correctness, because delegate types are sealed and none of the eight derives from another, so at most one case can match. The type patterns in the switch need C# 7, which the project probably already allows, though its language version is worth checking. The comments on the interface should point to the general call, since a reader looking for a way to register a System.Delegate starts there. The header comment also gains a sentence, because it summarises what the file defines.

Tests should use a recording IDelegateHelper and pass one callback of each shape, typed as Delegate. They should check that exactly the matching method is called, with the same key and the same callback instance. The pair DataflowWithReturnDelegate and WrappedDataflowDelegate deserves an explicit test, as it is the easiest to mix up. Further tests should pin that allowDebugWorkaround arrives as true when omitted and as false when given, that the Dataflow result is passed through while a VoidDelegate yields null, and that null and Action callbacks throw the two exceptions without touching the helper.

@@ -4,6 +4,8 @@
  * taking a key string and a callback. Four of the eight shapes start with a rule id followed by a
  * return value, a this value and further arguments. Each key constant holds exactly its own
  * identifier as text, so searching for either the name or the string finds the same key.
+ * DelegateHelperExtensions adds a single registration call that picks the matching method from the
+ * delegate type of the callback.
  */
 using System;
 
@@ -26,7 +28,8 @@
     public delegate object SingleObjectWithReturnDelegate(object singleObject);
     /// <summary>
     /// Same parameters as DataflowWithReturnDelegate, except that the second one is named
-    /// taskObject instead of returnObject.
+    /// taskObject instead of returnObject. The two are still separate shapes: registration goes by
+    /// delegate type, not by parameter list.
     /// </summary>
     public delegate object WrappedDataflowDelegate(string ruleId, object taskObject, object thisObject, object[] paramArray, object metadata);
     public delegate void VoidDelegate();
@@ -70,19 +73,22 @@
 
     /// <summary>
     /// Registration contract in which each method takes a key string and a callback of one delegate
-    /// shape.
+    /// shape. A caller that holds a callback only as System.Delegate can use
+    /// DelegateHelperExtensions.CreateAndPopulate instead.
     /// </summary>
     public interface IDelegateHelper
     {
         System.Type GetContainerClass();
         /// <summary>
         /// allowDebugWorkaround defaults to true on every method that has it; only the GetBool and
-        /// Void variants lack the parameter.
+        /// Void variants lack the parameter. DelegateHelperExtensions.CreateAndPopulate accepts it
+        /// for every shape, but it has no effect for those two.
         /// </summary>
         void CreateAndPopulateSingleObjectDelegate(string delegateName,             SingleObjectDelegate        callback, bool allowDebugWorkaround = true);
         /// <summary>
         /// The only registration method that returns a delegate, typed as DataflowDelegate like its
-        /// callback parameter.
+        /// callback parameter. DelegateHelperExtensions.CreateAndPopulate passes that delegate on
+        /// and returns null for the other shapes.
         /// </summary>
         DataflowDelegate CreateAndPopulateDataflowDelegate(string delegateName,     DataflowDelegate            callback, bool allowDebugWorkaround = true);
         void CreateAndPopulateDataflowWithReturnDelegate(string delegateName,       DataflowWithReturnDelegate  callback, bool allowDebugWorkaround = true);
@@ -92,4 +98,49 @@
         void CreateAndPopulateRefStructSliceDataflowDelegate(string delegateName,   RefStructSliceDelegate      callback, bool allowDebugWorkaround = true);
         void CreateAndPopulateSingleObjectWithReturnDelegate(string delegateName,   SingleObjectWithReturnDelegate callback, bool allowDebugWorkaround = true);
     }
+
+    /// <summary>
+    /// Registration by delegate type, for callers that keep callbacks of different shapes together.
+    /// </summary>
+    public static class DelegateHelperExtensions
+    {
+        /// <summary>
+        /// Calls the IDelegateHelper method that belongs to the delegate type of the callback. Any
+        /// type other than the eight shapes above is rejected, even if its parameters are the same.
+        /// Returns the result of CreateAndPopulateDataflowDelegate, or null for every other shape.
+        /// </summary>
+        public static DataflowDelegate CreateAndPopulate(this IDelegateHelper helper, string delegateName, Delegate callback, bool allowDebugWorkaround = true)
+        {
+            switch (callback)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(callback));
+                case DataflowDelegate dataflow:
+                    return helper.CreateAndPopulateDataflowDelegate(delegateName, dataflow, allowDebugWorkaround);
+                case DataflowWithReturnDelegate dataflowWithReturn:
+                    helper.CreateAndPopulateDataflowWithReturnDelegate(delegateName, dataflowWithReturn, allowDebugWorkaround);
+                    return null;
+                case WrappedDataflowDelegate wrappedDataflow:
+                    helper.CreateAndPopulateWrappedDataflowDelegate(delegateName, wrappedDataflow, allowDebugWorkaround);
+                    return null;
+                case RefStructSliceDelegate refStructSlice:
+                    helper.CreateAndPopulateRefStructSliceDataflowDelegate(delegateName, refStructSlice, allowDebugWorkaround);
+                    return null;
+                case SingleObjectDelegate singleObject:
+                    helper.CreateAndPopulateSingleObjectDelegate(delegateName, singleObject, allowDebugWorkaround);
+                    return null;
+                case SingleObjectWithReturnDelegate singleObjectWithReturn:
+                    helper.CreateAndPopulateSingleObjectWithReturnDelegate(delegateName, singleObjectWithReturn, allowDebugWorkaround);
+                    return null;
+                case GetBoolDelegate getBool:
+                    helper.CreateAndPopulateGetBoolDelegate(delegateName, getBool);
+                    return null;
+                case VoidDelegate voidCallback:
+                    helper.CreateAndPopulateVoidDelegate(delegateName, voidCallback);
+                    return null;
+                default:
+                    throw new ArgumentException("No registration method takes a callback of type " + callback.GetType().FullName + " (key: " + delegateName + ").", nameof(callback));
+            }
+        }
+    }
 }
